On the error code page, the entries shown can stop matching the active tab. If a search is in the box when the user switches tabs, the box is emptied but the previous tab's filtered entries stay on screen. Likewise, coming back to the page while the first tab is still active loads the codes again but keeps showing the old ones. The page should always show the active tab's current codes: the full list after a tab switch, and on such a return the fresh list with any text in the search box still applied. Otherwise users read codes for the wrong tool.

The page has one bound collection, `ErrorCodes`, and one source behind it, `_selectedErrorCodes`, which the header comment says the tab-change handler points at the matching list. What the user sees is right only if the collection is refilled each time the source moves. I find two paths where the source or the loaded lists change and the refill does not happen.

The first is the end of the tab-change handler. It branches on `string.IsNullOrEmpty(SearchText)`. With no text it executes `SearchCommand`, and `Search` then copies the whole active list into the collection. With text it only assigns `string.Empty` to `SearchText` and ends. Nothing in that branch touches `ErrorCodes`, so the box goes blank while the entries from the previous tab's search stay where they are.

Take a first tab holding E101 and E205 and a second tab holding Q101 and Q300. The user searches for "e1" on the first tab and gets E101. Switching to the second tab today empties the box and leaves E101 displayed under the wrong tab. With the new lines the box is emptied and the collection is then refilled from the active source, so Q101 and Q300 appear. A box with just two spaces takes the same faulty branch, since `IsNullOrEmpty` is false for it, and it is repaired the same way.

It is possible that the view runs the search command whenever the text changes, which would hide this first fault in practice. That still has to be checked, but I do not want the view model to depend on it. If the view does so, clearing the text fills the collection once and my explicit refresh fills it again with the same entries, which is redundant but harmless. The text must be cleared before the refresh, because the other order would filter the new tab's list with the old tab's input.

The second path is `OnNavigatedTo`. It calls `GetErrorCodes` and then assigns `RtsCodeTabIndex` to `SelectedTab`. The field starts at -1 precisely so that this assignment counts as a change and runs the handler. That reasoning holds for the first navigation only. If the same instance is navigated to again while its tab is already 0, the generated setter sees an equal value, the handler stays silent, and the freshly loaded list is never put in place.

The view model is registered as transient, so each resolution gives a new instance and a fresh -1. A page that stays on the navigation stack probably keeps its instance, though, and returning to it would reach this case. The error code helper is built with `LocalizationService`, so the reloaded entries probably carry localized text. With the tab at 0 and an empty box, a return after a language change would today keep the entries from the earlier load; with the new lines the entries just loaded are shown.

For this second path I could set `SelectedTab` back to -1 and then to 0 to force the handler. I decide against it: the bound view would receive a pointless -1, and the handler would wipe the user's search, which today survives a return to the first tab. Instead `OnNavigatedTo` checks whether the first tab is already active, and if so assigns `_rtsErrorCodes` to `_selectedErrorCodes` and refreshes directly. In every other case it assigns the tab as before and leaves the work to the handler.

Both repairs need the same operation: fill the collection from the active source according to the current text. That logic already sits inside `Search`, but `Search` also writes the "Error code searched" line to the log. Calling it on a return with text in the box would record a search the user never made. So I move the filtering into a private `RefreshErrorCodes` and leave `Search` with the log line followed by the refresh. The log message and its trimmed input stay as they are, and blank input still logs nothing.

Matching does not change: the text is trimmed, the comparison is the same case-insensitive substring test on `Code`, and blank text gives the whole list. The null-forgiving operator moves along with its comment, because the assumption is the same one. The tab handler always clears the text first and so only ever takes the blank path, while the navigation branch sets the source just before it refreshes.

One consequence deserves stating. On a return to the first tab, the refresh uses whatever is in the search box, including text that was typed but never submitted. I accept that, because the list then agrees with the box the user is looking at; remembering the last submitted input separately would add state for very little gain. In the tab handler I also drop the branch entirely: assigning an empty string to an already empty property raises nothing, and a null text simply becomes empty.

The handler now calls the helper rather than going through `SearchCommand` and its `CanExecute`. The command is declared with a bare `RelayCommand` attribute, so it has no condition to honour, and the detour gained nothing. Two comments also need to follow the behaviour: the header should mention the repeated navigation, and the note on `_selectedTab` should say that the -1 trick covers only the first one.

A test should pin down four cases. Switching tabs with "e1" in the box must leave `SearchText` empty and `ErrorCodes` equal to the second tab's full list, without anyone executing the search command. Navigating twice with the tab at 0 must show the entries from the second load. Doing the same with "e1" in the box must keep the text, show only matching fresh entries and log no additional search. Navigating again from the second tab must still end on the first tab with an empty box and the full list.

@@ -2,8 +2,10 @@
  * Shows a searchable list of error codes for two tool families, with one tab per family. On
  * navigation both lists are loaded through ErrorCodeHelper and the first tab is selected. The
  * tab-change handler then points _selectedErrorCodes at the matching list and refreshes the bound
- * ErrorCodes collection, which the search command filters by code. Loading must happen before a
- * tab is selected, because Search reads _selectedErrorCodes.
+ * ErrorCodes collection, which the search command filters by code. When the page is navigated to
+ * again with the first tab still active, no tab change is raised, so OnNavigatedTo puts the newly
+ * loaded list in place itself. Loading must happen before a tab is selected, because
+ * RefreshErrorCodes reads _selectedErrorCodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +54,9 @@
     [ObservableProperty] private string _searchText = string.Empty;
 
     /// <summary>
-    /// Starts at -1 so that setting it to 0 on navigation counts as a change and runs
-    /// OnSelectedTabChanged.
+    /// Starts at -1 so that setting it to 0 on the first navigation counts as a change and runs
+    /// OnSelectedTabChanged. A later navigation can find it at 0 already; OnNavigatedTo handles
+    /// that case.
     /// </summary>
     [ObservableProperty] private int _selectedTab = -1;
     #endregion
@@ -62,23 +65,12 @@
     [RelayCommand]
     private void Search()
     {
-        var input = SearchText;
-
-        // Blank or whitespace-only input restores the whole list for the active tab.
-        if (string.IsNullOrWhiteSpace(input))
+        if (!string.IsNullOrWhiteSpace(SearchText))
         {
-            SetItemSource(_selectedErrorCodes);
-            return;
+            AppLogger.InformationLog($"Error code searched | Input : {SearchText.Trim()}");
         }
 
-        input = input.Trim();
-
-        AppLogger.InformationLog($"Error code searched | Input : {input}");
-
-        // Case-insensitive substring match on the code, so input "e12" keeps a code "E123". The
-        // null-forgiving operator relies on a tab having been selected first.
-        var errorCodes = _selectedErrorCodes!.Where(e => e.Code.Contains(input, System.StringComparison.OrdinalIgnoreCase));
-        SetItemSource(errorCodes);
+        RefreshErrorCodes();
     }
     #endregion
 
@@ -86,6 +78,27 @@
     private void SetItemSource(IEnumerable<ErrorCode>? errorCodes)
     {
         ClearAndAddObservableRangeCollection(ErrorCodes, errorCodes);
+    }
+
+    /// <summary>
+    /// Fills the bound collection from the active tab's list, filtered by the current search text.
+    /// Used by the search command, by a tab change and by a repeated navigation.
+    /// </summary>
+    private void RefreshErrorCodes()
+    {
+        // Blank or whitespace-only text shows the whole list for the active tab.
+        if (string.IsNullOrWhiteSpace(SearchText))
+        {
+            SetItemSource(_selectedErrorCodes);
+            return;
+        }
+
+        var input = SearchText.Trim();
+
+        // Case-insensitive substring match on the code, so input "e12" keeps a code "E123". The
+        // null-forgiving operator relies on a tab having been selected first.
+        var errorCodes = _selectedErrorCodes!.Where(e => e.Code.Contains(input, System.StringComparison.OrdinalIgnoreCase));
+        SetItemSource(errorCodes);
     }
 
     private void GetErrorCodes()
@@ -114,19 +127,10 @@
                 break;
         }
 
-        // With no search text the full list is shown by running Search. Otherwise the search text
-        // is cleared, so the new tab's list is not filtered with the old tab's input.
-        if (string.IsNullOrEmpty(SearchText))
-        {
-            if (SearchCommand.CanExecute(null))
-            {
-                SearchCommand.Execute(null);
-            }
-        }
-        else
-        {
-            SearchText = string.Empty;
-        }
+        // The search text is cleared first, so the new tab's list is not filtered with the old
+        // tab's input. Clearing it does not update ErrorCodes, so the refresh is explicit.
+        SearchText = string.Empty;
+        RefreshErrorCodes();
     }
     #endregion
 
@@ -137,7 +141,17 @@
         base.OnNavigatedTo();
         GetErrorCodes();
 
-        SelectedTab = RtsCodeTabIndex;
+        // With the first tab still active, assigning it again is no change and the handler does
+        // not run, so the reloaded list is put in place here. The search text is kept.
+        if (SelectedTab == RtsCodeTabIndex)
+        {
+            _selectedErrorCodes = _rtsErrorCodes;
+            RefreshErrorCodes();
+        }
+        else
+        {
+            SelectedTab = RtsCodeTabIndex;
+        }
     }
     #endregion
 }
